This effect has only its percent chance to hold it back. With a high chance, an army can renew immunity on nearly every normal attack for as long as the effect stays attached, and designers can only respond by making the effect less reliable.

Let the effect's argument list carry two further optional values. The tenth is the most times one attachment may give immunity, and the eleventh is how many normal-attack events to sit out after each time it does. An attack that finds no army must not count. Lists without these values, or with zero there, must behave as they do today.

Apart from a check that there is a releaser, the handler decides everything from one comparison. It draws randValue from Utils.Random(0, 100) and gives up when _mArg0 <= randValue; otherwise, if ReleaserArmy is not null, it goes on to call AddImmuneState on every army in the target list. Nothing carries over from one event to the next, so the tenth success in a row is treated exactly like the first. The cause of the problem is that the class has no memory of what it has already given.

Lowering the chance is not a real substitute. A chance controls the average, while a designer who wants "reliable, but only twice" or "reliable, but not on consecutive attacks" needs a bound. A chance of 50 can still succeed four times running, and a chance low enough to make that unlikely also makes the first, intended success unlikely. So I want two separate settings: a cap on grants per attachment and a number of events to sit out after each grant.

The settings have to arrive through the float list, because that is the only thing the constructor takes. I also know that the effect manager registers CreateObject under the class's type name, so the factory and constructor signatures must keep their shape. Positions 0 to 8 are already taken and are required, which makes 9 and 10 the natural places. Both have to be optional, since a nine-value list is valid today and reading args[9] on it directly would throw.

I read both through a small helper that returns 0 when the index is past the end, and also when the value comes out below 1 after the int cast. Zero means the setting is off. That choice matters for lists that are longer than nine entries: the present constructor ignores anything past args[8], so a list padded with zeros must not suddenly acquire a cap of zero grants. Negative values fall to off for the same reason, and a fraction such as 0.5 truncates to 0, in line with the cast used for the other whole-number arguments. Existing configuration with a non-zero tenth or eleventh value would change meaning; that is probably rare, but it still has to be checked in the data.

The state is two ints: the grants made so far and the skips still pending. Both belong to one attachment, so I reset them in Attach, before the handler is subscribed. If the same effect object is attached a second time, it starts with its full allowance. Resetting in Detach would work for the ordinary pairing too, but Attach is the point where a new allowance begins, and it does not rely on the previous detachment having run.

The place of the check in the handler needs some care. I put it after the existing log call and ahead of the roll, so a held-back event returns without drawing a number. The alternative is to roll first and discard the result, but a draw that cannot affect anything is waste, and it blurs what the chance means. For a list with both settings off the check always answers no, so the roll happens on every event just as it does now, and the sequence of random numbers is undisturbed. That matters if battles are replayed from a seed, which I only suspect.

Counting belongs after the loop that adds the immunity. A passed roll is not yet a grant: the target selection can come back empty, and then nobody has received anything. If I counted at the roll, a cap of 1 could be used up by an attack that gave immunity to no one. So the counter goes up, and the wait is loaded, only when _mTargetArmies holds at least one army. One event that covers three armies still counts as a single grant, because the cap is about how often the effect fires and not about how many armies it reaches.

Take a chance of 50, rolls of 10, 20, 30 and 40, and at least one army found each time. Today all four rolls are below 50, so four events in a row add immunity. With a cap of 2 and a wait of 2, the first event rolls 10, grants, and sets the pending skips to 2. The second and third events return early and bring that to 1 and then 0. The fourth event rolls the next number, 20, and grants again. The grant count is now 2, so every later event returns before rolling until the effect is attached afresh.

With the same chance and a plain nine-value list, both settings read as 0. The cap test needs a value above zero before it can hold anything back, and the pending skips are set to 0 after each grant. All four events therefore roll 10, 20, 30 and 40 and grant, which is what happens today.

The two rules interact in one spot. Once the cap is reached, I return before touching the pending skips, since counting them down would have no effect. A failed roll leaves both counters alone, so a miss neither starts a wait nor uses up a grant; the wait follows success only.

The comments need to follow. The header says that each event rolls the chance, which stops being true for a held-back event, and the constructor summary covers only args[0] to args[8]. Both should describe the optional values, including that an entry below 1 switches the setting off, because whoever fills in the numbers will probably look there first.

Tests should pin down a nine-value list and the same list padded with two zeros behaving alike, then the cap alone, the wait alone, and both together as in the example above. I would add an event whose roll passes but which finds no army, checking that the next event may still grant under a cap of 1. A second Attach after the cap is reached should allow grants again. Finally, a held-back event should be shown to draw no random number, since that ordering is easy to break by accident.

@@ -2,9 +2,10 @@
  * Gives selected armies an immune state, with a configured chance, each time the army this effect
  * is attached to raises EventPerformNormalSkillBefore. The constructor turns a flat float list
  * into a whole-number percent chance, a range context and target-selection settings. Attach hooks
- * the handler onto that event and Detach removes it. Each event rolls the chance, resolves a
- * reference army, refills a reused target list through GetTargetsEx and adds the configured
- * ImmuneType to every army found.
+ * the handler onto that event and Detach removes it. Each event that the optional pacing
+ * settings let through rolls the chance, resolves a reference army, refills a reused target
+ * list through GetTargetsEx and adds the configured ImmuneType to every army found. The pacing
+ * settings cap the grants one attachment makes and set how many events to sit out after each.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
@@ -30,8 +31,21 @@
         private SkillRangeContext _mRangeContext;
         private List<Army> _mTargetArmies;
         /// <summary>
+        /// Most grants one attachment may make; 0 means no cap.
+        /// </summary>
+        private readonly int _mMaxGrants;
+        /// <summary>
+        /// Events sat out after each grant; 0 means none.
+        /// </summary>
+        private readonly int _mSkipAfterGrant;
+        // Pacing state of the current attachment; Attach resets both.
+        private int _mGrantCount;
+        private int _mSkipsLeft;
+        /// <summary>
         /// Reads args[0] to args[8] by position, so the list needs at least nine entries; enum
-        /// values go through an int cast, which truncates a float such as 3.0 to 3.
+        /// values go through an int cast, which truncates a float such as 3.0 to 3. args[9] (most
+        /// grants per attachment) and args[10] (events sat out after a grant) are optional; a
+        /// missing entry, or one below 1, leaves that setting off.
         /// </summary>
         public MayAddImmuneToTargetAtNormalAttack(List<float> args)
         {
@@ -44,6 +58,8 @@
             _mTargetArmyType = (SkillTargetArmyType)(int)args[6];
             _mSize = (int)args[7];
             _mReferenceArmyType = (ReferenceArmyType)(int)args[8];
+            _mMaxGrants = ReadOptionalCount(args, 9);
+            _mSkipAfterGrant = ReadOptionalCount(args, 10);
             // Built once and passed to every GetTargetsEx call; the range settings never change
             // after construction.
             _mRangeContext = new SkillRangeContext();
@@ -60,6 +76,9 @@
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
+            // A new attachment starts with all its grants and no skips pending.
+            _mGrantCount = 0;
+            _mSkipsLeft = 0;
             TargetArmy.EventPerformNormalSkillBefore += OnEventPerformSkillBefore;
         }
         public void OnEventPerformSkillBefore(object sender, Army.SkillEventArgs args)
@@ -72,6 +91,12 @@
           " ,targetId: " + args.Target.Id +
           " ,targetName: " + args.Target.Cfg.Name
           );
+
+            // A held-back event returns before the roll, so it draws no random number.
+            if (HoldBackEvent())
+            {
+                return;
+            }
 
             int randValue = Utils.Random(0, 100);
             // Continues only when the roll is below _mArg0: with _mArg0 = 50, a roll of 49
@@ -95,11 +120,48 @@
             {
                 t.AddImmuneState(_mArg3);
             }
+
+            // An event that found no army gave nothing, so it uses up no grant and starts no wait.
+            if (_mTargetArmies.Count > 0)
+            {
+                _mGrantCount++;
+                _mSkipsLeft = _mSkipAfterGrant;
+            }
         }
         public override void Detach(Army target)
         {
             TargetArmy.EventPerformNormalSkillBefore -= OnEventPerformSkillBefore;
             base.Detach(target);
         }
+        /// <summary>
+        /// Returns true when pacing blocks the current event: the cap is reached, or the wait
+        /// after the last grant is still running. Each event blocked by the wait shortens it by one.
+        /// </summary>
+        private bool HoldBackEvent()
+        {
+            if (_mMaxGrants > 0 && _mGrantCount >= _mMaxGrants)
+            {
+                return true;
+            }
+            if (_mSkipsLeft > 0)
+            {
+                _mSkipsLeft--;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a whole number that older argument lists may lack; a missing entry, or one
+        /// below 1, gives 0.
+        /// </summary>
+        private static int ReadOptionalCount(List<float> args, int index)
+        {
+            if (index >= args.Count)
+            {
+                return 0;
+            }
+            int value = (int)args[index];
+            return value > 0 ? value : 0;
+        }
     }
 }
